The gadget button's cooldown display can't be relied on. The radial fill appears only when the progress hits exactly full, so a cooldown first reported part-way through stays invisible until it ends. A player also never sees how long is left, only a shrinking arc.

The fill should be visible whenever any cooldown remains and hidden when none does, including when the button first starts. Buttons given a text label and a cooldown length should also show the whole seconds left. Code that knows seconds rather than a fraction should be able to report those directly. Buttons without a label keep working.

The cooldownCountdownProgress setter clamps the incoming value and then treats the two ends as events. At 0 or below it deactivates the fill image, at 1 or above it activates it, and for anything between it only writes fillAmount. Visibility therefore depends on the history of values and not on the current one. That works for a countdown whose first reported value is 1 or above, and for no other that starts with the fill hidden.

That assumption is fragile because the value is sampled. The robot HUD copies the laser's progress from its equipment stats into this property. If the stats have already advanced by the time the HUD reads them, the first value to arrive is slightly under 1. The same happens to a button that begins receiving values in the middle of a running cooldown. I can't say how often either occurs without checking the update order, but the setter shouldn't depend on it.

Take a fill that is currently hidden and receives 0.96, then 0.5, then 0. Today neither condition matches 0.96 or 0.5, so fillAmount changes on an inactive object and the player sees nothing; the final 0 deactivates what was already inactive. With visibility derived from the value, 0.96 and 0.5 both show the fill at the matching amount and 0 hides it. A countdown that does begin at 1 looks the same as before: shown at 1, shrinking through the middle, gone at 0.

I considered remembering the previous value and activating the fill on the step from zero to non-zero. That adds state in order to reproduce something the current value already says, and it still goes wrong if the object's active state starts out different from what the remembered value implies. A single SetActive on whether the progress is above 0 is shorter and can't drift. It does mean that a value climbing from 0 to 1 now shows the fill all the way up, where today it stays hidden until 1. For a property named as a countdown I think that is the right reading, since something remains at every one of those values.

The second gap is that the arc gives no absolute time. Half an arc may be one second or ten. The setter only receives a fraction, so the button needs to know the length of a full cooldown before it can say anything in seconds. I add cooldownDuration as a public field, in keeping with the other inspector fields here, next to an optional textCooldownSeconds label. A button that already gets fractions pushed to it can then show seconds through its setup alone, with no change in the code that pushes them.

The label multiplies progress by duration and rounds up. Rounding up matters: with a duration of 8, a progress of 0.5 reads 4, and 0.05, which is 0.4 seconds, reads 1 and not 0. A zero on screen while the fill is still visible would suggest that the gadget is ready. When the product is 0 the label is hidden, and this one condition covers both a finished cooldown and a duration left at its default of 0. Buttons with no label assigned return early, so existing setups are unaffected by this part.

The property is likely to be written every frame, so I don't want to build a new string each time. Keeping the last number written and touching the text only when the whole second changes is enough. The stored number starts at 0, which matches the hidden state, so the first positive second always gets written before it can be read.

Some callers will hold seconds left and seconds total, and making each of them divide would spread the same zero check around. SetCooldownSeconds takes both, stores the total as cooldownDuration and then assigns the progress. The order matters, because the setter refreshes the label and would otherwise use the old length. Given 3 and 12 it stores a progress of 0.25 and the label reads 3. A total of 0 or less counts as no cooldown, which avoids the division, and time left beyond the total is clamped by the setter as any other value is.

There is also the moment before anyone reports a value. A fill or a placeholder label left active in the prefab would show until the first write. Start can assign the current progress back through the property before its wait: with nothing reported that is 0 and hides both, and if a value arrived earlier it is kept and shown again. Doing it ahead of the fixed-update wait means that the stale state doesn't linger during that wait. A button whose fill is switched on in the prefab and never driven now loses it at start, which is intended, though the prefabs are worth a look for anything relying on it.

A test should pin down that a first value of 0.5 on an inactive fill activates it, that 0 hides it, and that a value set before Start survives Start. For the label, it should check 4 and then 1 for progress 0.5 and 0.05 with a duration of 8, a hidden label at duration 0, and no exception when the label is missing. SetCooldownSeconds needs one ordinary case and one with a total of 0.

@@ -1,6 +1,7 @@
 /*
  * On-screen gadget button that shows the icon of the gadget equipped at gadgetIndex on the
- * selected player, plus a radial cooldown fill. Once a sprite is set through SetCustomIconImage,
+ * selected player, plus a radial cooldown fill and, where a label and a cooldown length are set,
+ * the whole seconds left. Once a sprite is set through SetCustomIconImage,
  * UpdateImageIcon leaves the icon alone from then on.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 
     public bool useCustomIconImage;
 
+    // Optional label for the whole seconds left. It stays hidden while cooldownDuration is 0.
+    public Text textCooldownSeconds;
+    // Length of a full cooldown in seconds, used only to turn the progress into seconds.
+    public float cooldownDuration;
+
+    // Number last written to the label, so that the text is rebuilt only when it changes.
+    protected int _shownSeconds;
+
     protected float _cooldownCountdownProgress;
     public float cooldownCountdownProgress
     {
@@ -24,20 +33,13 @@
         }
         set
         {
-            // Clamped to 0–1. The fill image is hidden on reaching 0 and shown on reaching 1.
-            // Values in between only change fillAmount and keep its current visibility: a
-            // countdown from 1 to 0 shows it at the start and hides it at the end.
+            // Clamped to 0–1. The fill image is shown for any value above 0 and hidden at 0, so a
+            // countdown first reported part-way through is visible as well.
             _cooldownCountdownProgress = Mathf.Clamp01(value);
+            UpdateCooldownLabel();
             if (imageCooldownSlider != null)
             {
-                if (_cooldownCountdownProgress <= 0f)
-                {
-                    imageCooldownSlider.gameObject.SetActive(false);
-                }
-                if (_cooldownCountdownProgress >= 1f)
-                {
-                    imageCooldownSlider.gameObject.SetActive(true);
-                }
+                imageCooldownSlider.gameObject.SetActive(_cooldownCountdownProgress > 0f);
                 imageCooldownSlider.fillAmount = _cooldownCountdownProgress;
             }
         }
@@ -45,6 +47,10 @@
 
     IEnumerator Start()
     {
+        // Applies the progress set so far (0 if none), so that a fill or label left active in the
+        // prefab does not show without a cooldown.
+        cooldownCountdownProgress = _cooldownCountdownProgress;
+
         // Waits one fixed-update step before reading the equipped gadget.
         yield return new WaitForFixedUpdate();
         UpdateImageIcon();
@@ -80,10 +86,35 @@
         }
     }
 
+    protected void UpdateCooldownLabel()
+    {
+        if (textCooldownSeconds == null)
+        {
+            return;
+        }
+
+        // Rounded up, so the label never reads 0 while the cooldown is still running.
+        int secondsLeft = Mathf.CeilToInt(_cooldownCountdownProgress * cooldownDuration);
+        textCooldownSeconds.gameObject.SetActive(secondsLeft > 0);
+        if (secondsLeft != _shownSeconds)
+        {
+            _shownSeconds = secondsLeft;
+            textCooldownSeconds.text = secondsLeft.ToString();
+        }
+    }
+
     public void SetCustomIconImage(Sprite sprite)
     {
         useCustomIconImage = true;
         imageIcon.sprite = sprite;
         imageIcon.gameObject.SetActive(true);
     }
+
+    // For callers that know seconds and not a 0–1 progress. A total of 0 or less means no cooldown.
+    public void SetCooldownSeconds(float secondsLeft, float secondsTotal)
+    {
+        // The length goes first: setting the progress refreshes the label, which reads it.
+        cooldownDuration = Mathf.Max(0f, secondsTotal);
+        cooldownCountdownProgress = cooldownDuration > 0f ? secondsLeft / cooldownDuration : 0f;
+    }
 }
